When a measurement never reaches the collector, nothing explains why. Commit drops it silently, whether local collection is off or the commit check strategy refuses it, and committing the same object twice leaves no sign either. A failed serialization does not say which measurement was involved, and an ESTextField mark on a non-string field is ignored silently. Please make these outcomes, and the elapsed time of timed measurements, traceable through a standard .NET trace source named Telemetry.Measurements. It should be off by default, never write tracking IDs, and leave collection, JSON output and exceptions as they are.

Commit joins two conditions with `&&`: `IsLocalTelemetryCollectionEnabled` on the collector and `CanCommit` on the strategy. If either is false, the method simply ends. Someone who wonders why a measurement is missing therefore cannot tell a switched-off setting from a refusal by the strategy, and cannot tell either of them from code that never called Commit. The cause is that the decision is made in one expression and its outcome is kept nowhere.

The same silence appears in three other spots. ToJsonString lets a serializer exception escape without the measurement's type name attached. `isESTextField` returns false for a non-string field before it looks at the attribute, so a misplaced mark has no visible effect. The timed Commit passes `timer.ElapsedMilliseconds` straight to `setTimedProperty`, and if the base Commit then drops the measurement, that value is lost as far as an observer is concerned.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new library, and a comment in this file already says that code is copied here to reduce library dependencies, so a logging package would go against that. A `TraceSource` created with only a name has its level set to Off, so a host that does nothing sees nothing new. I prefer it to the static `Trace` class because `Trace` would write into every listener the host has already set up for other purposes.

The source has to be reachable from code as well as by name. Some .NET runtimes do not read trace settings from a configuration file on their own, so I make the source a public field of a small static class, `MeasurementDiagnostics`. A host can set `Source.Switch.Level` and add a listener. The methods that write the events stay internal, because only this file needs them, and keeping all message texts and event ids in one class keeps the measurement code short.

In Commit I split the condition into two early returns. The order matters: today `CanCommit` is only called when local collection is enabled, and a strategy may do work or keep state when it is asked. Testing the setting first and returning keeps that short-circuit exactly. Each check still runs at most once per call, and never before Commit is called, so the comment above the condition, which says that both run at commit time, stays true.

Take a measurement of type `document.import` with catalogue number 1, and local collection off. Under the present lines the condition is false, `Add` is not called, and nothing is written. Under the new lines `Add` is again not called, but at the Information level the source writes "document.import (catalogue number 1) not committed: local telemetry collection is off." If the setting is on and the strategy refuses, the message instead gives the class name of the strategy, which is the first thing one would want to look up.

The comment in Commit already says that each further call adds the same object again. I do not change that, because a caller might depend on it, but it is worth a warning: the collector receives one object twice, which probably ends in duplicate records. A private counter, `addedCount`, goes up after each successful `Add`. The first hand-over is traced as Verbose, and the second is traced as a Warning that gives the count 2. Calls that are dropped do not raise the counter, since they add nothing.

The counter must not leak into the JSON. The neighbouring private fields carry JsonIgnore, and I mark the new one in the same way. I leave the increment unsynchronised: if two threads commit the same object at once, the count in a message could be off by one, but nothing except the trace text reads it. The event is written after `Add` returns, so if `Add` throws, no message claims a hand-over that did not succeed.

The wording of the success event needs care. The collector logic does its own filtering: it checks for a measurement with both tracking IDs empty and for a Timestamp equal to `DateTime.MinValue`. A measurement that passes Commit can therefore still be discarded later. For that reason the message says "handed to the collector" and not "stored" or "sent". Tracing that later step belongs in the collector, not here.

ToJsonString becomes a method with a try block around the same `SerializeObject` call, with the same settings and the same resolver. The catch block traces the measurement type, the catalogue number and the exception's type name, and then uses a bare `throw`, so callers receive the same exception object as today. I considered writing the exception message too, but it can carry text from a property getter, and I want the rule about tracking IDs to hold without exceptions. The caller still has the full exception for the details.

For the field mark, suppose a subclass has an `int` field named `Count` marked ESTextField. Today `isESTextField` returns false at the type test, the suffix is not applied, and the author gets no hint. Afterwards the method still returns false, so the JSON name is unchanged, but a Warning names the declaring class, the field and the type Int32. The extra attribute lookup only happens for non-string fields. The resolver's base class probably caches contracts, so I expect this warning about once per type and not on every serialization.

In the timed Commit I read the stopwatch once into a local variable, pass it to `setTimedProperty`, and trace that same number. Reading `ElapsedMilliseconds` twice could give 120 to the property and 121 to the trace, which would make the trace misleading. The event comes before `base.Commit()`, so a reader sees the time followed by the reason for a drop or by the hand-over. On a repeated commit the traced time also grows, since nothing here stops the stopwatch.

The cost while the source is off should be small. `TraceEvent` checks the switch before it formats anything, so what remains is a method call, an argument array and a little boxing. The calls also depend on the TRACE compilation symbol, which default .NET project settings define, although the project's own settings should be checked. A listener that throws would let its exception out of Commit, but only in a host that has attached such a listener itself.

A test should attach a listener that collects events, set the level to Verbose, and use a fake collector and a fake strategy. It should pin down one event for each drop reason, that `CanCommit` is not called when local collection is off, that two commits still call `Add` twice and give one Verbose event and one Warning, and that a failing getter lets the same exception through after an Error event. It should also check that no message contains the tracking IDs set on the measurement, and that with the level at Off the listener receives nothing.

@@ -6,10 +6,13 @@
  * MeasurementContractResolver, which adds a suffix to string fields marked ESTextField; the
  * collector reference and the strategy are marked JsonIgnore. TimedMeasurement starts a stopwatch
  * at construction and writes the elapsed time into a subclass property just before committing.
+ * MeasurementDiagnostics traces why a measurement was dropped, repeated commits, failed
+ * serialization and ignored ESTextField marks; its trace source is off by default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RentaZo.Telemetry.Measurements
@@ -31,6 +34,62 @@
         }
     }
 
+    /// <summary>
+    /// Traces what happens to measurements on their way to the collector. The source is off by
+    /// default; a host turns it on by setting the level of its switch and adding a listener.
+    /// Messages name the measurement type and catalogue number, never the tracking IDs.
+    /// </summary>
+    public static class MeasurementDiagnostics
+    {
+        private const int AddedEventId = 1;
+        private const int AddedAgainEventId = 2;
+        private const int CollectionOffEventId = 3;
+        private const int CommitRejectedEventId = 4;
+        private const int SerializationFailedEventId = 5;
+        private const int TextMarkIgnoredEventId = 6;
+        private const int ElapsedSetEventId = 7;
+
+        public static readonly TraceSource Source = new TraceSource("Telemetry.Measurements");
+
+        internal static void Added(Measurement measurement, int addedCount)
+        {
+            if (addedCount > 1)
+                Source.TraceEvent(TraceEventType.Warning, AddedAgainEventId,
+                    "{0} (catalogue number {1}) handed to the collector again: {2} times so far.",
+                    measurement.MeasurementType, measurement.CatalogueNumber, addedCount);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, AddedEventId,
+                    "{0} (catalogue number {1}) handed to the collector.",
+                    measurement.MeasurementType, measurement.CatalogueNumber);
+        }
+
+        internal static void CollectionOff(Measurement measurement) =>
+            Source.TraceEvent(TraceEventType.Information, CollectionOffEventId,
+                "{0} (catalogue number {1}) not committed: local telemetry collection is off.",
+                measurement.MeasurementType, measurement.CatalogueNumber);
+
+        internal static void CommitRejected(Measurement measurement, IMeasurementCommitCheckStrategy strategy) =>
+            Source.TraceEvent(TraceEventType.Information, CommitRejectedEventId,
+                "{0} (catalogue number {1}) not committed: rejected by {2}.",
+                measurement.MeasurementType, measurement.CatalogueNumber, strategy.GetType().Name);
+
+        // Only the exception type is written, because the message may carry measurement data.
+        internal static void SerializationFailed(Measurement measurement, Exception exception) =>
+            Source.TraceEvent(TraceEventType.Error, SerializationFailedEventId,
+                "{0} (catalogue number {1}) could not be serialized: {2}.",
+                measurement.MeasurementType, measurement.CatalogueNumber, exception.GetType().Name);
+
+        internal static void TextMarkIgnored(FieldInfo field) =>
+            Source.TraceEvent(TraceEventType.Warning, TextMarkIgnoredEventId,
+                "ESTextField ignored on {0}.{1}: the field type is {2}, not String.",
+                field.DeclaringType.Name, field.Name, field.FieldType.Name);
+
+        internal static void ElapsedSet(Measurement measurement, long elapsedMilliseconds) =>
+            Source.TraceEvent(TraceEventType.Verbose, ElapsedSetEventId,
+                "{0} (catalogue number {1}) timed at {2} ms.",
+                measurement.MeasurementType, measurement.CatalogueNumber, elapsedMilliseconds);
+    }
+
     public abstract class Measurement
     {
         public readonly string MeasurementType;
@@ -50,6 +109,9 @@
         private readonly ITelemetryCollectorCore telemetryCollector;
         [JsonIgnore]
         private readonly IMeasurementCommitCheckStrategy commitCheckStrategy;
+        // Counts the hand-overs to the collector; used only to trace repeated ones.
+        [JsonIgnore]
+        private int addedCount;
 
         // Constructor: required input
         protected Measurement(
@@ -76,13 +138,37 @@
             // Both checks run at commit time, not at construction, so a setting that changes
             // between the two takes effect. Commit can be called more than once, and each call
             // adds the same object again.
-            if (telemetryCollector.IsLocalTelemetryCollectionEnabled && commitCheckStrategy.CanCommit(telemetryCollector))
-                telemetryCollector.Add(this);
+            if (!telemetryCollector.IsLocalTelemetryCollectionEnabled)
+            {
+                MeasurementDiagnostics.CollectionOff(this);
+                return;
+            }
+
+            if (!commitCheckStrategy.CanCommit(telemetryCollector))
+            {
+                MeasurementDiagnostics.CommitRejected(this, commitCheckStrategy);
+                return;
+            }
+
+            telemetryCollector.Add(this);
+            addedCount++;
+            MeasurementDiagnostics.Added(this, addedCount);
         }
 
         // For serialization
-        public string ToJsonString() => JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings()
-        { ContractResolver = new MeasurementContractResolver() });
+        public string ToJsonString()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings()
+                { ContractResolver = new MeasurementContractResolver() });
+            }
+            catch (Exception ex)
+            {
+                MeasurementDiagnostics.SerializationFailed(this, ex);
+                throw;
+            }
+        }
     }
 
     // Copied here to reduce lib dependencies
@@ -116,7 +202,12 @@
             var field = (member as FieldInfo);
 
             if (field.FieldType != typeof(string))
+            {
+                // The JSON gives no sign that the mark had no effect, so it is traced.
+                if (field.GetCustomAttribute<ESTextFieldAttribute>() != null)
+                    MeasurementDiagnostics.TextMarkIgnored(field);
                 return false;
+            }
 
             if (field.GetCustomAttribute<ESTextFieldAttribute>() == null)
                 return false;
@@ -144,7 +235,9 @@
         {
             // The elapsed time is set even when the checks in the base Commit then drop the
             // measurement.
-            setTimedProperty(timer.ElapsedMilliseconds);
+            long elapsedMilliseconds = timer.ElapsedMilliseconds;
+            setTimedProperty(elapsedMilliseconds);
+            MeasurementDiagnostics.ElapsedSet(this, elapsedMilliseconds);
             base.Commit();
         }
     }
